NarrativeHelper spells out the same two conversions twice. Turning an enum value into its script token, and a script token into its enum value, is written once for CharacterID and again for Mood, differing only in the table and the enum type. The out-of-range rule and the case-insensitive matching rule can therefore drift apart between characters and moods. Each rule should live in one place and serve both enums. The four public conversion methods must keep their signatures and results, including the empty string for values past the table and Invalid for unknown tokens.

The four public methods here are really two operations, each written twice. CharacterIDToString and MoodToString both cast the enum to an int, give string.Empty when the index is at or past the table's length, and otherwise read the table. StringToCharacterID and StringToMood both upper-case the input, walk a table from index 0, cast the first matching index to the enum, and fall back to that enum's Invalid. Only the table and the enum type change from one twin to the other.

Nothing is wrong with the results today; the weakness is that the rules of the token format have two homes each. If someone adjusts how a token is matched for characters, moods keep the old rule until somebody remembers the second loop. The comment on the mood search, which calls it the same linear search over the mood table, already admits the copy. Script parsing goes through both paths, since narrative actions resolve avatars with StringToCharacterID and moods with StringToMood, so a divergence would show up as one kind of token behaving differently from the other in the same script.

I want to split along the part that does not depend on the enum: a string table and an int. One private helper takes a table and an index and returns the token or an empty string. The other takes a table and a token and returns the index, or -1 when there is none. The public methods then keep only what is particular to them, namely which table to use, the cast, and which Invalid to return.

A generic method over the enum type would be the other obvious route, but it fits worse. Casting between an int and an unconstrained type parameter needs boxing or Enum.ToObject, and the Invalid value would have to be passed in as an argument. Working with ints keeps the casts exactly where they are legal and plain. I also keep -1 private to the search and translate it explicitly, instead of casting it straight to the enum, because I should not assume what number Invalid stands for in either CharacterID or Mood.

For the search itself, System.Array.IndexOf does what the handwritten loop does. It scans from the start, returns the first match, and compares strings by ordinal equality, which is also what System.String.Equals with two strings does. For a zero-based array such as these it returns -1 on a miss. The upper-casing stays in front of it with the same ToUpper call, so matching remains case-insensitive in the same way, and a null token still fails on that call as it does now. Writing the name with its System prefix follows the existing style and needs no using directive.

Take "kk" as an example. At present it becomes "KK", the loop matches at index 2, and (CharacterID)2 comes back. With the shared search, the same upper-cased string yields 2, which is not negative, so the result is again (CharacterID)2. A token the table does not hold currently runs off the end of the loop and gives CharacterID.Invalid; afterwards the search gives -1 and the method returns CharacterID.Invalid. In the other direction, (CharacterID)2 gives "KK" both ways, and a value equal to the table's length gives an empty string both ways.

One edge deserves care: the range check only looks at the upper end, so a negative enum value reaches the array access and throws an IndexOutOfRangeException. I keep that as it is, because turning it into an empty string would be a change of behaviour hiding inside a cleanup. The comments have to move with the code: the remarks on the empty string and on case belong beside the shared rules, while the worked "kk" example stays with the character lookup.

Tests should pin the public methods, not the private helpers. For both enums I would check a lower-case token, an unknown token returning the matching Invalid, a round trip over every table entry, and a value just past the end giving an empty string. Running the same cases against characters and moods is the useful part, since that parity is what sharing the code is meant to guarantee.

@@ -28,43 +28,37 @@
         public const string CUSTOM_3 = "CUSTOM_3";
 
         public static string CharacterIDToString(CharacterID id) {
-            int index = (int)id;
-            // Values past the end of the table give an empty string.
-            if(index >= NarrativeHelper.idsToStrings.Length) {
-                return string.Empty;
-            }
-            return NarrativeHelper.idsToStrings[index];
+            return TokenAt(NarrativeHelper.idsToStrings, (int)id);
         }
 
         public static CharacterID StringToCharacterID(string idName) {
-            // Matching ignores case by upper-casing the input. Example: "kk" becomes "KK", found
-            // at index 2, so (CharacterID)2 is returned. No match gives CharacterID.Invalid.
-            idName = idName.ToUpper();
-            for(int i = 0; i < NarrativeHelper.idsToStrings.Length; ++i) {
-                if(System.String.Equals(idName, NarrativeHelper.idsToStrings[i])) {
-                    return (CharacterID)i;
-                }
-            }
-            return CharacterID.Invalid;
+            // Example: "kk" is matched as "KK", found at index 2, so (CharacterID)2 is returned.
+            // No match gives CharacterID.Invalid.
+            int index = IndexOfToken(NarrativeHelper.idsToStrings, idName);
+            return index < 0 ? CharacterID.Invalid : (CharacterID)index;
         }
 
         public static string MoodToString(Mood mood) {
-            int index = (int)mood;
-            if(index >= NarrativeHelper.moodsToStrings.Length) {
-                return string.Empty;
-            }
-            return NarrativeHelper.moodsToStrings[index];
+            return TokenAt(NarrativeHelper.moodsToStrings, (int)mood);
         }
 
         public static Mood StringToMood(string idName) {
-            idName = idName.ToUpper();
-            // The same linear search over the mood table. No match returns Mood.Invalid.
-            for(int i = 0; i < NarrativeHelper.moodsToStrings.Length; ++i) {
-                if(System.String.Equals(idName, NarrativeHelper.moodsToStrings[i])) {
-                    return (Mood)i;
-                }
+            int index = IndexOfToken(NarrativeHelper.moodsToStrings, idName);
+            return index < 0 ? Mood.Invalid : (Mood)index;
+        }
+
+        // Values past the end of the table give an empty string.
+        private static string TokenAt(string[] table, int index) {
+            if(index >= table.Length) {
+                return string.Empty;
             }
-            return Mood.Invalid;
+            return table[index];
+        }
+
+        // Matching ignores case by upper-casing the input. Gives -1 when the table does not hold
+        // the token.
+        private static int IndexOfToken(string[] table, string token) {
+            return System.Array.IndexOf(table, token.ToUpper());
         }
 
     }
